Masking in FastAnd only works when the caller supplies exactly the mask array the format combination expects. With two 8bpp images and only MaskIndexRGB set, the mask is ignored and the whole image is processed. With two 24bpp images and only MaskIndex set, the same thing happens. In the mixed 24bpp/8bpp cases, setting MaskIndexRGB alone fails on a null dereference inside the unsafe loop. Either mask on its own should select the same pixels in every combination of source and overlay formats. Pairing both arrays, as callers do today, must keep working unchanged.

Apply picks one of four branches from the locked formats of the source and the overlay, and each branch has a masked path and a full-image path. Which mask array a branch looks at is fixed. The 8bpp/8bpp branch tests only maskIndex. The 24bpp/24bpp branch tests only maskIndexRGB. Both mixed branches test maskIndexRGB and then pin both arrays together with `fixed (int* p = maskIndexRGB, k1 = maskIndex)`, reading them pairwise.

That produces two different outcomes for the same mistake. In a branch that tests the other array, a mask given in the "wrong" array is silently ignored, and the caller gets a full AND of the image instead of a masked one. In the mixed branches, a non-null maskIndexRGB with a null maskIndex passes the test. The fixed statement then yields a null pointer for `mask`, and the first `overlay[*mask]` or `src[*mask]` dereferences it. The other way round, maskIndex alone in a mixed branch is ignored like the first case. None of this is documented beyond the field comment that says maskIndex "must be at least as long" in the mixed case.

The information needed to recover the missing array is already there. An offset identifies a pixel once the stride and bytes per pixel of its buffer are known. The row is the offset divided by the stride, and the column is the remainder divided by the bytes per pixel. From those the same pixel can be addressed in any other buffer. The code already does a special case of this: the 8bpp/8bpp and 24bpp/24bpp mask loops compute `(off / srcStride) * maskOverlayStride + off % srcStride` to reach the overlay. That form only works when both buffers have the same bytes per pixel. I want the general form, so I add a small private static helper, MoveOffset(offset, fromStride, fromBytesPerPixel, toStride, toBytesPerPixel), and use it wherever an offset has to cross layouts.

For the cases where the given array belongs to no buffer actually involved, I need a reference layout. An example is MaskIndexRGB with two 8bpp images. The field comment already says the RGB offsets are "into the 24bpp buffers", so the natural reading is the row layout a 24bpp bitmap of the source width would have. GDI+ pads rows to four bytes, which is the padding the existing srcOffset comment illustrates with width 5, stride 16. So I add a second helper, AlignedStride(width, bytesPerPixel), returning `(width * bytesPerPixel + 3) & ~3`. The 8bpp/8bpp branch reads RGB offsets against AlignedStride(width, 3). The 24bpp/24bpp branch reads 8bpp offsets against AlignedStride(width, 1).

In the mixed branches, each array already has a meaning defined by how the pairwise loops use it, and the derived cases must agree with that. With a 24bpp source and an 8bpp overlay, MaskIndexRGB indexes src and dst, and MaskIndex indexes the overlay directly. When only the RGB array is present, the overlay offset is therefore MoveOffset(off, srcStride, 3, maskOverlayStride, 1). When only MaskIndex is present, the source offset is MoveOffset(off, maskOverlayStride, 1, srcStride, 3). With an 8bpp source and a 24bpp overlay, MaskIndexRGB indexes dst and MaskIndex indexes src. Deriving uses dstData.Stride and srcStride. The overlay offset is taken from the destination offset with bytes per pixel 3 on both sides, which equals the expression the pairwise loop already uses.

I considered collapsing the four masked loops into one loop over computed (x, y) coordinates. That would be tidier, but it changes the existing pairwise paths, which callers rely on today, including the quirk that in the 24/8 case MaskIndex is addressed in the overlay's own stride. Keeping each existing masked block byte for byte is safer. I add the new handling as `else if` arms after each one. The only change to existing lines is that the two mixed branches now test `maskIndexRGB != null && maskIndex != null` before taking the pairwise path, so that the single-array arms can catch the other cases.

Order matters in the same-format branches. With two 8bpp images, maskIndex is still checked first, and the RGB-derived arm runs only if maskIndex is null. Callers who set both arrays on a shared FastAnd and alternate image formats therefore keep today's behaviour. The same holds for 24/24 with maskIndexRGB first. The full-image `else` still runs only when both arrays are null.

The first example is a 24bpp source and an 8bpp overlay, width 5, height 2. The 24bpp stride is 16 and the 8bpp stride is 8. MaskIndexRGB is {19}, which is row 1, pixel 1, and MaskIndex is null. Today the mixed branch enters the fixed block with `mask` null and fails on `overlay[*mask]`. With the new arm, o = MoveOffset(19, 16, 3, 8, 1) = 1 * 8 + (3 / 3) = 9. The three destination bytes at 19, 20 and 21 become the minimum of the source bytes and overlay byte 9.

The second example uses the same width with two 8bpp images and MaskIndexRGB {19}. Today the branch sees maskIndex null and ANDs all ten pixels. With the new arm, s = MoveOffset(19, 16, 3, 8, 1) = 9, and only dst[9] is written. The destination for 8bpp shares the source stride, as the existing comment in the full-image loop notes, so s indexes dst directly. The overlay offset comes from the same RGB offset moved to maskOverlayStride, which also covers an overlay wider than the source.

Edge cases follow from the helpers' arithmetic. An offset that points into row padding maps to a column of width or beyond. MoveOffset then yields an address in the target row's padding or past the row's last pixel, the same class of caller error the existing loops already accept. Offsets not on a pixel's first byte are truncated to that pixel by the integer division, which is the sensible reading for the RGB array. I do not add range checks. The existing loops have none, and adding them would change behaviour for the pairwise paths.

The documentation has to follow. The class summary gains a sentence that either mask works in every format combination. The Apply summary explains which array wins when both are set: the one matching the formats in same-format cases, pairwise in mixed cases. The two field comments describe the layouts in which a lone array is read. That includes the fact that with a 24bpp source and an 8bpp overlay, MaskIndex offsets are in the overlay's rows, which was previously implicit in the code.

Pixels outside the mask are still left as the zero bytes of the freshly created bitmap, exactly as before. The new arms only widen when masking happens, not what masking means. Unlocking and the returned bitmap are untouched.

A test should build small bitmaps of width 5, so that rows are padded, for each of the four format pairs. For each pair it should compare three runs: both arrays set to matching offsets, only MaskIndexRGB set, and only MaskIndex set. All three should produce identical destinations. It should also assert that the previously ignored cases, 8/8 with only the RGB array and 24/24 with only the 8bpp array, now leave unlisted pixels at zero. A further case should use an overlay wider than the source to confirm the overlay stride is honoured in the derived offsets.

@@ -19,19 +19,24 @@
     /// <summary>
     /// Writes the per-byte minimum of a source image and OverlayImage into a new bitmap. Only
     /// 8bppIndexed and 24bppRgb are handled; any other source or overlay format is locked as
-    /// 24bppRgb. The result is 8bppIndexed only when both are.
+    /// 24bppRgb. The result is 8bppIndexed only when both are. A pixel mask may be given as
+    /// MaskIndex, MaskIndexRGB or both, for every combination of formats.
     /// </summary>
     public class FastAnd
     {
         private Bitmap overlayImage;
         /// <summary>
         /// Byte offsets into the 24bpp buffers, each pointing at a pixel's first (blue) byte. Used
-        /// as the offset, +1 and +2.
+        /// as the offset, +1 and +2. When no 24bpp buffer is involved, the offsets are read in the
+        /// rows of a 24bpp image of the source width, padded to four bytes.
         /// </summary>
         private int[] maskIndexRGB;
         /// <summary>
-        /// Byte offsets into 8bpp buffers. In the mixed case it runs in parallel with MaskIndexRGB
-        /// and must be at least as long.
+        /// Byte offsets into 8bpp buffers. In the mixed case, when both masks are set, it runs in
+        /// parallel with MaskIndexRGB and must be at least as long; when either is set alone, the
+        /// other buffers' offsets are found from the same pixel. With a 24bpp source and an 8bpp
+        /// overlay the offsets are in the overlay's rows. When no 8bpp buffer is involved, they
+        /// are read in the rows of an 8bpp image of the source width, padded to four bytes.
         /// </summary>
         private int[] maskIndex;
 
@@ -64,7 +69,9 @@
 
         /// <summary>
         /// The overlay is locked with the source's width and height, so it must be at least that
-        /// large. With a mask set, only the listed pixels are written to the destination.
+        /// large. With a mask set, only the listed pixels are written to the destination. Either
+        /// mask alone is enough for every format combination; when both are set, the one matching
+        /// the formats is used, and in the mixed cases they are taken pairwise.
         /// </summary>
         public unsafe Bitmap Apply(Bitmap srcImg)
         {
@@ -127,6 +134,24 @@
                             dst[*sptr] = (src[*sptr] < (overlay[o])) ?
                                 src[*sptr] : (overlay[o]);
                             sptr += 1;
+                        }
+                    }
+                }
+                else if (maskIndexRGB != null)
+                {
+                    // Only 24bpp offsets are given. They are read in the rows a 24bpp image of the
+                    // source width would have and moved to the same pixel in each buffer.
+                    int rgbStride = AlignedStride(width, 3);
+                    fixed (int* p = maskIndexRGB)
+                    {
+                        int* pointer = p;
+                        for (int i = 0; i < maskIndexRGB.Length; i++)
+                        {
+                            int s = MoveOffset(*pointer, rgbStride, 3, srcStride, 1);
+                            int o = MoveOffset(*pointer, rgbStride, 3, maskOverlayStride, 1);
+                            dst[s] = (src[s] < (overlay[o])) ?
+                                src[s] : (overlay[o]);
+                            pointer += 1;
                         }
                     }
                 }
@@ -174,6 +199,28 @@
                         }
                     }
                 }
+                else if (maskIndex != null)
+                {
+                    // Only 8bpp offsets are given. They are read in the rows an 8bpp image of the
+                    // source width would have and moved to the same pixel in each buffer.
+                    int grayStride = AlignedStride(width, 1);
+                    fixed (int* p = maskIndex)
+                    {
+                        int* sptr = p;
+                        for (int i = 0; i < maskIndex.Length; i++)
+                        {
+                            int s = MoveOffset(*sptr, grayStride, 1, srcStride, 3);
+                            int o = MoveOffset(*sptr, grayStride, 1, maskOverlayStride, 3);
+                            dst[s + 2] = (src[s + 2] < (overlay[o + 2])) ?
+                                src[s + 2] : (overlay[o + 2]);
+                            dst[s + 1] = (src[s + 1] < (overlay[o + 1])) ?
+                                src[s + 1] : (overlay[o + 1]);
+                            dst[s] = (src[s] < (overlay[o])) ?
+                                src[s] : (overlay[o]);
+                            sptr += 1;
+                        }
+                    }
+                }
                 else
                 {
                     // for each line
@@ -204,7 +251,7 @@
             }
             else if (pixfmtSrc == PixelFormat.Format24bppRgb && pixfmtOverlay == PixelFormat.Format8bppIndexed)
             {
-                if (maskIndexRGB != null)
+                if (maskIndexRGB != null && maskIndex != null)
                 {
                     fixed (int* p = maskIndexRGB, k1 = maskIndex)
                     {
@@ -225,6 +272,46 @@
                         }
                     }
                 }
+                else if (maskIndexRGB != null)
+                {
+                    // Only source offsets are given; each overlay offset is the same pixel in the
+                    // overlay's rows.
+                    fixed (int* p = maskIndexRGB)
+                    {
+                        int* pointer = p;
+                        for (int i = 0; i < maskIndexRGB.Length; i++)
+                        {
+                            int o = MoveOffset(*pointer, srcStride, 3, maskOverlayStride, 1);
+                            dst[*pointer + 2] = (src[*pointer + 2] < (overlay[o])) ?
+                                src[*pointer + 2] : (overlay[o]);
+                            dst[*pointer + 1] = (src[*pointer + 1] < (overlay[o])) ?
+                                src[*pointer + 1] : (overlay[o]);
+                            dst[*pointer] = (src[*pointer] < (overlay[o])) ?
+                                src[*pointer] : (overlay[o]);
+                            pointer += 1;
+                        }
+                    }
+                }
+                else if (maskIndex != null)
+                {
+                    // Only overlay offsets are given; each source and destination offset is the
+                    // same pixel in the source's rows.
+                    fixed (int* k1 = maskIndex)
+                    {
+                        int* mask = k1;
+                        for (int i = 0; i < maskIndex.Length; i++)
+                        {
+                            int s = MoveOffset(*mask, maskOverlayStride, 1, srcStride, 3);
+                            dst[s + 2] = (src[s + 2] < (overlay[*mask])) ?
+                                src[s + 2] : (overlay[*mask]);
+                            dst[s + 1] = (src[s + 1] < (overlay[*mask])) ?
+                                src[s + 1] : (overlay[*mask]);
+                            dst[s] = (src[s] < (overlay[*mask])) ?
+                                src[s] : (overlay[*mask]);
+                            mask += 1;
+                        }
+                    }
+                }
                 else
                 {
                     // for each line
@@ -259,7 +346,7 @@
             }
             else if (pixfmtSrc == PixelFormat.Format8bppIndexed && pixfmtOverlay == PixelFormat.Format24bppRgb)
             {
-                if (maskIndexRGB != null)
+                if (maskIndexRGB != null && maskIndex != null)
                 {
                     fixed (int* p = maskIndexRGB, k1 = maskIndex)
                     {
@@ -282,6 +369,48 @@
                         }
                     }
                 }
+                else if (maskIndexRGB != null)
+                {
+                    // Only destination offsets are given; each source and overlay offset is the
+                    // same pixel in their own rows.
+                    fixed (int* p = maskIndexRGB)
+                    {
+                        int* pointer = p;
+                        for (int i = 0; i < maskIndexRGB.Length; i++)
+                        {
+                            int s = MoveOffset(*pointer, dstData.Stride, 3, srcStride, 1);
+                            int o = MoveOffset(*pointer, dstData.Stride, 3, maskOverlayStride, 3);
+                            dst[*pointer + 2] = (src[s] < (overlay[o + 2])) ?
+                                src[s] : (overlay[o + 2]);
+                            dst[*pointer + 1] = (src[s] < (overlay[o + 1])) ?
+                                src[s] : (overlay[o + 1]);
+                            dst[*pointer] = (src[s] < (overlay[o])) ?
+                                src[s] : (overlay[o]);
+                            pointer += 1;
+                        }
+                    }
+                }
+                else if (maskIndex != null)
+                {
+                    // Only source offsets are given; each destination and overlay offset is the
+                    // same pixel in their own rows.
+                    fixed (int* k1 = maskIndex)
+                    {
+                        int* mask = k1;
+                        for (int i = 0; i < maskIndex.Length; i++)
+                        {
+                            int d = MoveOffset(*mask, srcStride, 1, dstData.Stride, 3);
+                            int o = MoveOffset(*mask, srcStride, 1, maskOverlayStride, 3);
+                            dst[d + 2] = (src[*mask] < (overlay[o + 2])) ?
+                                src[*mask] : (overlay[o + 2]);
+                            dst[d + 1] = (src[*mask] < (overlay[o + 1])) ?
+                                src[*mask] : (overlay[o + 1]);
+                            dst[d] = (src[*mask] < (overlay[o])) ?
+                                src[*mask] : (overlay[o]);
+                            mask += 1;
+                        }
+                    }
+                }
                 else
                 {
                     // for each line
@@ -319,5 +448,24 @@
             return dstImg;
 
         }
+
+        /// <summary>
+        /// Moves a byte offset from a buffer with one stride and pixel size to the first byte of
+        /// the same pixel in a buffer with another stride and pixel size.
+        /// </summary>
+        private static int MoveOffset(int offset, int fromStride, int fromBytesPerPixel, int toStride, int toBytesPerPixel)
+        {
+            int y = offset / fromStride;
+            int x = (offset % fromStride) / fromBytesPerPixel;
+            return y * toStride + x * toBytesPerPixel;
+        }
+
+        /// <summary>
+        /// Stride of a row of the given width, padded to four bytes as bitmap rows are.
+        /// </summary>
+        private static int AlignedStride(int width, int bytesPerPixel)
+        {
+            return (width * bytesPerPixel + 3) & ~3;
+        }
     }
 }
